The credits roll upward by themselves and the reader has no say in it. Anyone who misses a name has to wait for the whole text to loop round again. Let the reader steer: the mouse wheel and the up and down arrow keys should move the text back and forward, and Home should return to the beginning. Going back should stop at the beginning. After any such input the text should hold still for a moment, two seconds unless set otherwise, then roll on from there. Distances and the pause should be adjustable in the inspector. Untouched credits must roll exactly as today.

The scrolling today is a single unconditional step. Every frame in which m_creditsRoot is set, its anchored position grows by m_creditsScrollSpeed along the vertical axis, and once the position exceeds m_repeatHeight it is put back to 0. Nothing in that step asks what the reader is doing, so there is exactly one way to see a line again, which is to let the loop finish and come round.

The cost of that is easy to put in numbers. Say m_repeatHeight is 1500, m_creditsScrollSpeed is 1 and the text stands at 1200 when the reader wants a line that was best seen at 1140. It takes 300 frames to reach 1500, one more to go past it and restart at 0, and another 1140 to get to the wanted spot, 1441 frames in all. At sixty frames a second that is about 24 seconds of waiting for something 60 units away.

What I want is a choice made each frame between three cases. If the reader asks for movement, apply that and start a hold. If there is no request but a hold is running, count it down and leave the text alone. Otherwise take the same automatic step as now. The automatic step and the restart then live in one small method, ScrollBy, which both kinds of movement share, so going forward by hand past the end restarts at 0 in the same way as the roll does.

The simplest alternative would be to make m_creditsScrollSpeed itself change with input, for example negative while a key is held. I don't like that, because the field is a public tuning value and the wheel arrives in notches, not as a speed. It would also leave the text rolling off again the instant the key is released, which defeats the purpose of going back to read something. A separate offset plus a hold handles both devices and keeps the tuned value untouched.

Another route is to take scroll and drag events from the UI event system. Those depend on which graphic lies under the pointer and on which object in the hierarchy handles the event first, and a drag that starts on a button can cancel its click. Polling Input in Update is more direct and needs no scene changes. It does presume that the project has the classic input manager enabled, which still has to be checked in the player settings.

Direction needs care. A growing vertical position moves the text up, which is forward through the credits. The down arrow therefore adds to the offset and the up arrow subtracts. The wheel reports a positive vertical delta when turned up, so its value is negated. With a step of 60, one notch up at position 1200 gives 1140, where the present code gives 1201. The text then stays at 1140 for two seconds, and the next automatic step takes it to 1141.

Going back needs a limit that the present code has no use for, since it only checks the upper end. At position 30, one notch up would give minus 30, and further notches would push the text ever lower. I limit the backward offset so that the result is 0 at the least. I prefer stopping to wrapping round to the end, because someone scrolling back is looking for the beginning, and a jump to an empty view would confuse them. If the scene happens to place the text below 0 at first, a backward request leaves it where it is and does not yank it forward.

That limit belongs only to movement by hand. If I put it into ScrollBy, a negative m_creditsScrollSpeed, which today moves the text down without end, would behave differently. It is an odd setting, but the automatic roll should be the same as before for every value, so ScrollBy only adds the offset and performs the existing restart check. Home then falls out almost for free: it asks for a whole m_repeatHeight backward and the limit turns that into exactly the distance to 0. From 1200 with a height of 1500, the request of minus 1500 becomes minus 1200.

The units differ on purpose. The automatic step stays per frame, because m_creditsScrollSpeed has probably been tuned that way, and reinterpreting it would change the pace of existing credits. The new key speed has no such history, so it is in units per second: 600 with a frame of 0.02 seconds gives a step of 12. I use unscaled time for both the key movement and the hold. The automatic roll does not depend on the time scale at all, so a paused game must not freeze the hold while the roll itself would have gone on.

The hold is restarted by every frame that carries input, so a held arrow key keeps the automatic roll away until the pause has passed after release. Pressing up at the very start moves nothing but still counts as input, so the beginning stays readable. Both arrows together cancel out and count as no input, which is harmless. The one piece of state that outlives a frame is the remaining hold, and I clear it in OnEnable so that credits that are hidden and shown again start rolling at once, as they do now.

The three tuning values are public fields with defaults, like the ones beside them, so objects already saved in scenes pick up sensible numbers without anyone touching them. Setting the pause to 0 makes the roll continue on the first frame without input. One thing to verify in the scene is whether the list already reacts to the wheel or the arrow keys on its own. If it does, the two movements would add up and one of them should be switched off.

A test should pin down the untouched case first: with no input, speed 1 and height 1500, the position goes from 1499 to 1500 and then to 0. After that come the steered cases: 1200 to 1140 on a notch up, 30 to 0 on the same notch, 1480 to 0 on a notch down because 1540 lies beyond the height, and Home from anywhere to 0. Finally it should check that the position does not change during the hold and that it advances by one automatic step afterwards.

@@ -1,6 +1,8 @@
 /*
  * Fills a list with the lines of a credits text file and scrolls it upward in a loop until it is
- * closed. A static flag tracks whether the credits are showing and is set by Start, OnEnable,
+ * closed. The reader can move the text with the mouse wheel, the up and down arrow keys and Home;
+ * the automatic scrolling then waits a moment before it carries on from the new position.
+ * A static flag tracks whether the credits are showing and is set by Start, OnEnable,
  * OnDisable and OnPressDone, so other code can query it through IsVisible without holding a
  * reference.
  */
@@ -22,6 +24,22 @@
 	public RectTransform m_creditsRoot;
 	public float m_creditsScrollSpeed;
 	public float m_repeatHeight;
+
+	/// <summary>
+	/// Distance the text moves per second while an arrow key is held.
+	/// </summary>
+	public float m_keyScrollSpeed = 600.0f;
+	/// <summary>
+	/// Distance the text moves for one notch of the mouse wheel.
+	/// </summary>
+	public float m_wheelScrollStep = 60.0f;
+	/// <summary>
+	/// Seconds the text holds still after the last manual input before it scrolls by itself again.
+	/// </summary>
+	public float m_manualScrollPause = 2.0f;
+
+	// Seconds left until the automatic scrolling carries on.
+	private float m_autoScrollWait = 0.0f;
 
     #region Unity Interface
 
@@ -76,16 +94,70 @@
 				m_repeatHeight = m_creditsRoot.rect.height + ((RectTransform)m_creditsRoot.transform.parent).rect.height;
 			}
 
-			// The offset is added per frame, not scaled by time, so scroll speed depends on frame
-			// rate.
-			m_creditsRoot.anchoredPosition += Vector2.up * m_creditsScrollSpeed;
-
-			if (m_creditsRoot.anchoredPosition.y > m_repeatHeight)
+			float manualOffset = ReadManualOffset();
+			if (manualOffset != 0)
 			{
-				m_creditsRoot.anchoredPosition = new Vector2(m_creditsRoot.anchoredPosition.x, 0);
+				ScrollManually(manualOffset);
+			}
+			else if (m_autoScrollWait > 0)
+			{
+				m_autoScrollWait -= Time.unscaledDeltaTime;
+			}
+			else
+			{
+				// The offset is added per frame, not scaled by time, so the automatic scroll speed
+				// depends on frame rate.
+				ScrollBy(m_creditsScrollSpeed);
 			}
 		}
 
+	}
+#endregion
+
+#region Scrolling
+	/// <summary>
+	/// Offset the reader asks for in this frame: positive moves forward, negative moves back and
+	/// 0 means there is no input.
+	/// </summary>
+	float ReadManualOffset()
+	{
+		if (Input.GetKeyDown(KeyCode.Home))
+		{
+			// A whole loop back; ScrollManually stops it at the beginning.
+			return -m_repeatHeight;
+		}
+
+		// Turning the wheel up gives a positive delta and moves back.
+		float offset = -Input.mouseScrollDelta.y * m_wheelScrollStep;
+		float keyOffset = m_keyScrollSpeed * Time.unscaledDeltaTime;
+		if (Input.GetKey(KeyCode.DownArrow))
+		{
+			offset += keyOffset;
+		}
+		if (Input.GetKey(KeyCode.UpArrow))
+		{
+			offset -= keyOffset;
+		}
+		return offset;
+	}
+
+	void ScrollManually(float offset)
+	{
+		// Moving back stops at 0; text that is already below 0 stays where it is.
+		float furthestBack = Mathf.Min(-m_creditsRoot.anchoredPosition.y, 0.0f);
+		ScrollBy(Mathf.Max(offset, furthestBack));
+		m_autoScrollWait = m_manualScrollPause;
+	}
+
+	// Moves the text and restarts it from 0 once it has passed the repeat height.
+	void ScrollBy(float offset)
+	{
+		m_creditsRoot.anchoredPosition += Vector2.up * offset;
+
+		if (m_creditsRoot.anchoredPosition.y > m_repeatHeight)
+		{
+			m_creditsRoot.anchoredPosition = new Vector2(m_creditsRoot.anchoredPosition.x, 0);
+		}
 	}
 #endregion
 
@@ -108,6 +180,7 @@
 	}
 	void OnEnable()
 	{
+		m_autoScrollWait = 0.0f;
 		g_isVisibile = true;
 	}
 }
